Many options in the mobile scanner settings only make sense together, yet a settings object can hold combinations that contradict each other without anyone finding out. Weight can be filled in while its field is hidden, mixing units on one place can be both allowed and forbidden, and a suggestion count or tolerance can be negative. Code holding these settings should be able to ask which of them are contradictory or out of range, and learn exactly which setting is meant, including in the nested shipping settings. Existing values, defaults and the serialized contract must stay as they are.

The settings object is a pure carrier today. The header comment says so outright: neither class has logic, and every member is an auto-property marked [DataMember]. That suits transport, but the options are not independent in meaning. The comments next to several members admit it: fill can be true while show is false, negative tolerances are not rejected, and nothing checks DoNotCombineLogisticUnitsOnPlace against AllowMultipleMixUnitsOnSamePlace.

The cost falls on whoever configures a device. If DeliveryFillWeight is true and DeliveryShowWeight is false, the object accepts both and serializes both, and the scanner probably just never offers the field. The mapper in the logic layer copies values such as DeliveryFillWeight and AllowMultipleMixUnitsOnSamePlace straight from the DTO onto the stored setting, so a contradictory pair most likely reaches storage exactly as it arrived.

What I want is a question the object can answer about itself: which of your settings cannot be honoured as they stand? I put it on MobileSettingDto as FindInconsistencies. The knowledge of which flag depends on which is knowledge about these members, and next to them it stands the best chance of being updated when an option is added. A rule set in some distant service would drift from the names it talks about.

The obvious alternative is to enforce the rules in the setters, so that turning show off also turns fill off, or a negative count throws. I reject that. Setters run during deserialization, where the order of members is not something I want results to depend on, and a setter that throws would turn a payload that loads today into a failure. Silently correcting values is no better, because a client would read back something other than what was saved. Reporting leaves every value alone and lets the caller decide.

The second alternative is to return plain sentences. I prefer a small result type with a kind, the name of the setting, and the name of the other setting involved. A message would have to be worded and probably translated, and this contract layer is the wrong place for that. The setting names double as the wire names, so a caller can match an entry to a field directly, misspellings included. I take them through nameof, since spellings like DownloadNofitications and DeliveryRequireLenghtForUnitLenght are easy to correct by accident in a string literal.

Three kinds cover the cases. RequiresOtherSetting means a flag is on while the flag it relies on is off. ExcludesOtherSetting means two flags are on that cannot both be followed. ValueOutOfRange means a number that makes no sense for its purpose. In the last case there is no second setting, so the related name is null, and the documentation on the property has to say that.

I keep the dependency rules to pairs whose names state the relation: entering a lot number needs the lot number shown, the mix unit edit button needs the mix unit shown, a required length needs the length shown, a filled weight needs the weight shown, and a required intermediate place needs that place shown. The per-area notification flags depend on DownloadNofitications in the same way. Someone may switch the general flag off and leave the areas ticked on purpose, but that is also the state where an administrator sees delivery notifications enabled and probably receives none, so it deserves an entry. Since this is a report and not a refusal, listing it does no harm.

Take a settings object with DeliveryFillWeight true, DeliveryShowWeight false and, in ShippingMaterial, ShippingSuggestionNumberOfItems set to -5. Under the present lines these are three stored values and nothing more; the object offers no way to learn that anything is odd. With the new method the result has two entries. The first is RequiresOtherSetting for DeliveryFillWeight with DeliveryShowWeight as the related name. The second is ValueOutOfRange for ShippingMaterial.ShippingSuggestionNumberOfItems with no related name.

That second name carries a prefix for a reason. The shipping count exists on the flat class and again on each nested MobileSettingShippingDto, so the bare member name would be ambiguous between three copies. I prefix the nested ones with the property that holds them and leave the flat one unprefixed. I do not report the copies for differing from one another: logistic-unit and material shipping are separate settings, and different values there are probably the whole point of having two.

The boundaries need care. For suggestion counts and percentage tolerances only values below zero are reported. Zero is what an unassigned number holds, and a zero tolerance is a perfectly sensible strict one. The notification interval is different: zero or less is reported, but only while DownloadNofitications is true, because a download that is switched on needs a positive interval whatever its unit is. With the download off, the interval is irrelevant and stays out of the list.

It follows that a freshly constructed MobileSettingDto gives an empty list. Every flag is false, so no dependency and no exclusion can trigger, and every number is zero. That property matters to me, because a check that complains about untouched defaults would be ignored quickly. The nested shipping objects are null on a new instance and may also be null after deserialization, and an absent one simply contributes nothing.

The wire format is unaffected. With the [DataContract] attribute present, only members marked [DataMember] are written, and a method is never one of them. The two new types are not reachable from any data member, so I leave them unmarked and say in the header that they are outside the contract. No property is renamed, retyped or given an initializer, so the mapper's reads and object construction compile and behave as before. The only new dependency is the generic collections namespace.

Several comments stop being true and have to move with the code. The header can no longer claim that there is no logic, and the remarks that nothing ties, links or checks certain members need to say that contradictions are now reported though still accepted. The comment saying that every member from there to the end of the class repeats one in MobileSettingShippingDto must speak of data members, because the new methods follow them.

A test should first pin the empty result for a default instance, then walk each dependent pair through its four combinations and expect an entry only when the dependent flag is on and the other is off. The mix unit pair should report only when both are true. For numbers, -1 and 0 are the interesting values for counts and tolerances, and the interval should be tried at 0 and 1 with the download on, and at 0 with it off. One case should set negative counts in the flat member and both nested objects and check the three distinct names, and one should confirm that the call leaves the settings themselves unchanged.

@@ -2,13 +2,16 @@
  * Carries the scanner-device settings for a mobile client as plain data contracts.
  * MobileSettingDto derives from EntityDto<MobileSettingDto> and holds a flat set of delivery,
  * movement, completion, packing, shipping and list-layout options. It also holds two nested
- * MobileSettingShippingDto instances, each with its own shipping options. Neither class has logic:
- * every member is an auto-property marked [DataMember], so each travels under its own property
+ * MobileSettingShippingDto instances, each with its own shipping options. The only logic is
+ * FindInconsistencies with its helpers, which reports contradictory settings and changes nothing;
+ * its result types are not part of the wire contract. Every other member of the two contracts
+ * is an auto-property marked [DataMember], so each travels under its own property
  * name. Many shipping members appear both on the flat class and on each nested instance, giving up
  * to three copies of one option that nothing here keeps in step. Unassigned members keep CLR
  * defaults: false, zero, the enum's zero value or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
 using ZalmeMex.Common.Enums.Delivery;
@@ -64,8 +67,9 @@
         public long DownloadNotificationsInterval { get; set; }
 
         /// <summary>
-        /// The three per-area notification flags are separate members from DownloadNofitications,
-        /// and nothing here ties their values to it.
+        /// The three per-area notification flags are separate members from DownloadNofitications.
+        /// Any combination is accepted, but FindInconsistencies reports an area flag that is on
+        /// while DownloadNofitications is off.
         /// </summary>
         [DataMember]
         public bool DownloadNotificationsDelivery { get; set; }
@@ -324,8 +328,8 @@
         public string ListLayoutProductionDocument { get; set; }
 
         /// <summary>
-        /// DeliveryShowWeight and DeliveryFillWeight are separate flags; nothing links them, so
-        /// fill can be true while show is false.
+        /// DeliveryShowWeight and DeliveryFillWeight are separate flags, so fill can be true while
+        /// show is false; FindInconsistencies reports that combination.
         /// </summary>
         [DataMember]
         public bool DeliveryShowWeight { get; set; }
@@ -341,7 +345,8 @@
         public decimal ProductionDeliveryShippingWeightPercentDifference { get; set; }
 
         /// <summary>
-        /// A second, independent tolerance; zero and negative values are not rejected here.
+        /// A second, independent tolerance. Zero and negative values are not rejected here, but
+        /// FindInconsistencies reports either tolerance when it is negative.
         /// </summary>
         [DataMember]
         public decimal ProductionPositionMachineQuantityPercentDifference { get; set; }
@@ -350,8 +355,8 @@
         public bool DeliveryChoosePackage { get; set; }
 
         /// <summary>
-        /// Independent of AllowMultipleMixUnitsOnSamePlace; nothing here checks the two together,
-        /// so both can be true at once.
+        /// Stored independently of AllowMultipleMixUnitsOnSamePlace, so both can be true at once;
+        /// FindInconsistencies reports that as a contradiction.
         /// </summary>
         [DataMember]
         public bool DoNotCombineLogisticUnitsOnPlace { get; set; }
@@ -532,7 +537,8 @@
         public bool MovementSuggestionShowQuantity { get; set; }
 
         /// <summary>
-        /// Count of suggestions to show. No bounds check is done here.
+        /// Count of suggestions to show. Any value is accepted on assignment; FindInconsistencies
+        /// reports a negative one.
         /// </summary>
         [DataMember]
         public int MovementSuggestionNumberOfItems { get; set; }
@@ -543,7 +549,7 @@
         public bool DeliveryAutomaticallyCalculateTheExpiryDate { get; set; }
 
         /// <summary>
-        /// Every member from here to the end of the class repeats a member of
+        /// Every data member from here to the end of the class repeats a member of
         /// MobileSettingShippingDto with the same name and type. Each copy is stored apart, so one
         /// object can carry three different values for the same option.
         /// </summary>
@@ -597,8 +603,8 @@
         public bool ShippingSuggestionShowQuantity { get; set; }
 
         /// <summary>
-        /// Unchecked count like MovementSuggestionNumberOfItems; zero or a negative number is
-        /// carried as is.
+        /// Like MovementSuggestionNumberOfItems, zero or a negative number is carried as is and a
+        /// negative one is reported by FindInconsistencies.
         /// </summary>
         [DataMember]
         public int ShippingSuggestionNumberOfItems { get; set; }
@@ -626,6 +632,231 @@
         /// </summary>
         [DataMember]
         public UnitShippingPackageStrategy UnitShippingPackageStrategy { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or hold a number that makes no sense for
+        /// their purpose. No value is changed or rejected; the caller decides what to do with the
+        /// result. The list is empty when nothing is found, as it is for a new instance.
+        /// </summary>
+        public IList<MobileSettingInconsistency> FindInconsistencies()
+        {
+            var found = new List<MobileSettingInconsistency>();
+
+            AddNotificationInconsistencies(found);
+            AddDeliveryInconsistencies(found);
+            AddMovementInconsistencies(found);
+            AddToleranceInconsistencies(found);
+            AddShippingInconsistencies(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// The interval only matters while the download is on, so it is not looked at otherwise.
+        /// </summary>
+        private void AddNotificationInconsistencies(ICollection<MobileSettingInconsistency> found)
+        {
+            if (DownloadNofitications && DownloadNotificationsInterval <= 0)
+            {
+                found.Add(new MobileSettingInconsistency(
+                    MobileSettingInconsistencyKind.ValueOutOfRange,
+                    nameof(DownloadNotificationsInterval),
+                    null));
+            }
+
+            AddIfRequirementIsOff(
+                found,
+                nameof(DownloadNotificationsDelivery),
+                DownloadNotificationsDelivery,
+                nameof(DownloadNofitications),
+                DownloadNofitications);
+            AddIfRequirementIsOff(
+                found,
+                nameof(DownloadNotificationsShipping),
+                DownloadNotificationsShipping,
+                nameof(DownloadNofitications),
+                DownloadNofitications);
+            AddIfRequirementIsOff(
+                found,
+                nameof(DownloadNotificationsTask),
+                DownloadNotificationsTask,
+                nameof(DownloadNofitications),
+                DownloadNofitications);
+        }
+
+        private void AddDeliveryInconsistencies(ICollection<MobileSettingInconsistency> found)
+        {
+            AddIfRequirementIsOff(
+                found,
+                nameof(DeliveryAbilityToEnterLotNumber),
+                DeliveryAbilityToEnterLotNumber,
+                nameof(DeliveryShowLotNumber),
+                DeliveryShowLotNumber);
+            AddIfRequirementIsOff(
+                found,
+                nameof(DeliveryShowButtonEditMixUnit),
+                DeliveryShowButtonEditMixUnit,
+                nameof(DeliveryShowMixUnit),
+                DeliveryShowMixUnit);
+            AddIfRequirementIsOff(
+                found,
+                nameof(DeliveryRequireLenghtForUnitLenght),
+                DeliveryRequireLenghtForUnitLenght,
+                nameof(DeliveryShowLenght),
+                DeliveryShowLenght);
+            AddIfRequirementIsOff(
+                found,
+                nameof(DeliveryFillWeight),
+                DeliveryFillWeight,
+                nameof(DeliveryShowWeight),
+                DeliveryShowWeight);
+
+            if (AllowMultipleMixUnitsOnSamePlace && DoNotCombineLogisticUnitsOnPlace)
+            {
+                found.Add(new MobileSettingInconsistency(
+                    MobileSettingInconsistencyKind.ExcludesOtherSetting,
+                    nameof(AllowMultipleMixUnitsOnSamePlace),
+                    nameof(DoNotCombineLogisticUnitsOnPlace)));
+            }
+        }
+
+        private void AddMovementInconsistencies(ICollection<MobileSettingInconsistency> found)
+        {
+            AddIfRequirementIsOff(
+                found,
+                nameof(MovementRequireIntermediatePlace),
+                MovementRequireIntermediatePlace,
+                nameof(MovementShowIntermediatePlace),
+                MovementShowIntermediatePlace);
+            AddIfNegative(found, nameof(MovementSuggestionNumberOfItems), MovementSuggestionNumberOfItems);
+        }
+
+        private void AddToleranceInconsistencies(ICollection<MobileSettingInconsistency> found)
+        {
+            AddIfNegative(
+                found,
+                nameof(ProductionDeliveryShippingWeightPercentDifference),
+                ProductionDeliveryShippingWeightPercentDifference);
+            AddIfNegative(
+                found,
+                nameof(ProductionPositionMachineQuantityPercentDifference),
+                ProductionPositionMachineQuantityPercentDifference);
+        }
+
+        /// <summary>
+        /// Checks the flat shipping members and both nested copies. The copies are not compared
+        /// with each other, because they may differ on purpose.
+        /// </summary>
+        private void AddShippingInconsistencies(ICollection<MobileSettingInconsistency> found)
+        {
+            AddIfNegative(found, nameof(ShippingSuggestionNumberOfItems), ShippingSuggestionNumberOfItems);
+            AddNestedShippingInconsistencies(found, nameof(ShippingLogisticUnit), ShippingLogisticUnit);
+            AddNestedShippingInconsistencies(found, nameof(ShippingMaterial), ShippingMaterial);
+        }
+
+        /// <summary>
+        /// Names are prefixed with the property holding the nested settings, since the same member
+        /// name exists in all three copies.
+        /// </summary>
+        private static void AddNestedShippingInconsistencies(
+            ICollection<MobileSettingInconsistency> found,
+            string holderName,
+            MobileSettingShippingDto shipping)
+        {
+            if (shipping == null)
+            {
+                return;
+            }
+
+            AddIfNegative(
+                found,
+                holderName + "." + nameof(MobileSettingShippingDto.ShippingSuggestionNumberOfItems),
+                shipping.ShippingSuggestionNumberOfItems);
+        }
+
+        private static void AddIfRequirementIsOff(
+            ICollection<MobileSettingInconsistency> found,
+            string settingName,
+            bool setting,
+            string requiredSettingName,
+            bool requiredSetting)
+        {
+            if (setting && !requiredSetting)
+            {
+                found.Add(new MobileSettingInconsistency(
+                    MobileSettingInconsistencyKind.RequiresOtherSetting,
+                    settingName,
+                    requiredSettingName));
+            }
+        }
+
+        /// <summary>
+        /// Zero is the value of an unassigned number and is therefore never reported here.
+        /// </summary>
+        private static void AddIfNegative(
+            ICollection<MobileSettingInconsistency> found,
+            string settingName,
+            decimal value)
+        {
+            if (value < 0)
+            {
+                found.Add(new MobileSettingInconsistency(
+                    MobileSettingInconsistencyKind.ValueOutOfRange,
+                    settingName,
+                    null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reason why MobileSettingDto.FindInconsistencies reports a setting.
+    /// </summary>
+    public enum MobileSettingInconsistencyKind
+    {
+        /// <summary>
+        /// The setting is on, but the related setting it relies on is off.
+        /// </summary>
+        RequiresOtherSetting,
+
+        /// <summary>
+        /// The setting and the related setting are both on and cannot both be followed.
+        /// </summary>
+        ExcludesOtherSetting,
+
+        /// <summary>
+        /// The setting holds a number that makes no sense for its purpose.
+        /// </summary>
+        ValueOutOfRange
+    }
+
+    /// <summary>
+    /// One finding of MobileSettingDto.FindInconsistencies. It carries names instead of a message,
+    /// so the caller chooses the wording.
+    /// </summary>
+    public class MobileSettingInconsistency
+    {
+        public MobileSettingInconsistency(
+            MobileSettingInconsistencyKind kind,
+            string settingName,
+            string relatedSettingName)
+        {
+            Kind = kind;
+            SettingName = settingName;
+            RelatedSettingName = relatedSettingName;
+        }
+
+        public MobileSettingInconsistencyKind Kind { get; private set; }
+
+        /// <summary>
+        /// Member name as serialized. Members of nested shipping settings are prefixed with the
+        /// holding property and a dot.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        /// <summary>
+        /// The other setting involved, or null when Kind is ValueOutOfRange.
+        /// </summary>
+        public string RelatedSettingName { get; private set; }
     }
 
     /// <summary>
@@ -695,7 +926,8 @@
         public bool ShippingHideCloseDocumentButtonNotVeryficationLot { get; set; }
 
         /// <summary>
-        /// Unchecked int, as on MobileSettingDto.
+        /// Any value is accepted on assignment, as on MobileSettingDto, whose FindInconsistencies
+        /// also reports a negative count held here.
         /// </summary>
         [DataMember]
         public int ShippingSuggestionNumberOfItems { get; set; }
